A skill's hit events can fire in the wrong order. When a single frame is long enough to pass the times of several event containers, they start in the order they were authored, not the order of their times, so an event set for 0.3 seconds can run before one set for 0.1. Event order then depends on frame rate and on how the list was written. Containers that come due in the same frame should start earliest first, with equal times keeping their authored order. The frame in which each container starts, replaying, and removal on completion should not change.

The present update adds the frame delta to `_timeTemp` and then walks `_eventContainerList` from front to back, starting each container whose `model.time` is below the clock and whose `isStart` is still false. The list is filled in `OnInit` in the order the containers arrive, and nothing afterwards arranges it by time. The walk therefore answers which containers are due, but says nothing about which of them was due first.

As long as each frame passes at most one container time, this is invisible, because the clock itself puts the starts in order. It shows when one frame covers two or more times. Take containers listed with times 0.3 and 0.1, and a first update of 0.4 seconds. Today the loop reaches the 0.3 container first, finds it due, starts it, and only then starts the 0.1 container. With short frames the same skill starts 0.1 first. The same data gives two different sequences depending on frame rate, which is a bad property for a timeline whose events may build on each other.

The opposite case is already right and has to remain so. With times 0.1 and 0.3 and frames of 0.2 seconds, the first update brings the clock to 0.2 and starts one container, and the second brings it to 0.4 and starts the other. After that `_index` is 2, equal to the container count, and the object asks `skillController` to remove it. Under the new lines the frames, the count and the removal request are identical.

I want the list itself to be in time order, with `_index` as the position of the next container to start. That fits the field well: it already counts starts since the last `OnStart`, and in an ordered list the number started and the position of the next one are the same number. The completion check against the list count can stay exactly as it is. The update becomes a loop that runs while the container at `_index` is due, and it stops at the first one that is not, since everything behind it is at least as late.

The alternative closest to the current code is to leave the list alone and, on each pass, search for the earliest due container that has not started. That works, but it repeats a full scan per start and relies on `StartEvent` setting `isStart` to make progress. Advancing a position does not depend on that flag, so the update no longer needs to read it. The one difference I can think of is a container started by something other than this timeline: today it is skipped and never counted, so the object never completes, whereas now it would be started in its turn. I expect nothing does that, but it is worth a quick search.

`List.Sort` is the obvious tool for ordering, but it does not promise to keep equal elements in their relative order. Two containers both set for 0.2 start in list order today, and authors may well rely on that. A small insertion sort with a strict greater-than comparison never moves a container past one with the same time, so ties are preserved. These lists are probably short, and on a list that is already ordered the sort makes a single pass without moving anything.

The sort has to run once the containers are built, and I also want it at the start of each run. `SkillObject` creates one of these objects and initialises it, and `SkillController` calls `OnStart` on it, so one object probably serves many casts. The current comparison reads `model.time` live, which means a time altered between casts takes effect on the next one. Ordering only in `OnInit` would leave a stale order in that case, and a late container could hold back an earlier one behind it. Sorting again in `OnStart` avoids this. A time altered in the middle of a run would still be judged in the order fixed at the start, which I consider acceptable for a timeline already playing.

Re-entrancy deserves care, because an event could conceivably lead back to `OnStart` on the same object. I take the container out of the list and advance `_index` before calling `StartEvent`, just as the present code increments before starting. If the event rewinds the timeline, both the clock and the position are zero when the call returns, and the loop condition then reads the fresh values. Incrementing afterwards would skip the first container of the new run.

The boundary stays strict: a container whose time equals the clock waits for a later update, and a container at time 0 starts on the first update with a positive delta. An empty list still satisfies the completion check at once, so such an object still asks to be removed on its first update. The comments on the class and on `_index` describe scanning and counting, so they need to speak of the ordered position instead.

A test should pin the start order for times 0.3 and 0.1 under one 0.4-second update, expecting 0.1 first and one removal request. It should also cover two equal times keeping their listed order, the 0.1 and 0.3 case across two 0.2-second updates, and a second run after `OnStart` that starts every container again. A case that changes a time between two runs would protect the repeated ordering.

@@ -1,8 +1,10 @@
 /*
  * Runs one skill's event timeline on a per-frame clock. OnInit builds a SkillEventContainer for
- * each container model and resets it. OnStart rewinds the clock and resets every container. Each
- * OnUpdate adds the frame delta and starts every unstarted container whose time has passed. When
- * the start count reaches the container count, the object asks skillController to remove it.
+ * each container model, resets it and puts the containers in time order. OnStart rewinds the
+ * clock, restores the time order and resets every container. Each OnUpdate adds the frame delta
+ * and starts the containers whose time has passed, earliest first, even when one long frame
+ * passes several of them. When every container has been started, the object asks skillController
+ * to remove it.
  * skillController must be set before that point.
  */
 using UnityEngine;
@@ -21,10 +23,15 @@
         private float _timeTemp = 0;
 
         /// <summary>
-        /// Counts StartEvent calls since the last OnStart. It is compared with the container count
-        /// to detect completion.
+        /// Position in _eventContainerList of the next container to start. Every container before
+        /// it has been started since the last OnStart, so the run is complete when it equals the
+        /// container count.
         /// </summary>
         private int _index = 0;
+
+        /// <summary>
+        /// The containers in ascending order of model.time. Equal times keep the model order.
+        /// </summary>
         private List<SkillEventContainer> _eventContainerList = new List<SkillEventContainer>();
 
         public void OnInit(Valsania.Entity.CharacterEntity entity, SkillObject skillObject, List<SkillEventContainerModel> skillEventListModel)
@@ -40,12 +47,17 @@
                 eventContainer.OnReset();
                 _eventContainerList.Add(eventContainer);
             }
+
+            SortByTime();
         }
 
         public void OnStart()
         {
             _timeTemp = 0;
             _index = 0;
+
+            // A model's time may have changed since the previous run.
+            SortByTime();
             for (int i = 0; i < _eventContainerList.Count; ++i)
             {
                 _eventContainerList[i].OnReset();
@@ -72,17 +84,17 @@
         {
             _timeTemp += deltaTime;
 
-            for (int i = 0; i < _eventContainerList.Count; ++i)
+            // With times 0.1 and 0.3 and 0.2-second frames, the first update (time 0.2) starts
+            // one container, and the second (time 0.4) starts the other, bringing _index to 2.
+            // A single 0.4-second frame starts both, 0.1 before 0.3.
+            while (_index < _eventContainerList.Count
+                && _eventContainerList[_index].model.time < _timeTemp)
             {
-                // With times 0.1 and 0.3 and 0.2-second frames, the first update (time 0.2) starts
-                // one container, and the second (time 0.4) starts the other, bringing _index to 2.
-                if (_eventContainerList[i].model.time < _timeTemp
-                    && _eventContainerList[i].isStart == false)
-                {
-                    _index++;
+                SkillEventContainer eventContainer = _eventContainerList[_index];
 
-                    _eventContainerList[i].StartEvent();
-                }
+                // Advance first, so that an OnStart reached from the event is not overwritten.
+                _index++;
+                eventContainer.StartEvent();
             }
 
             // An empty list also matches (0 == 0), so such an object is removed on its first
@@ -93,5 +105,25 @@
                 _timeTemp = 0;
             }
         }
+
+        /// <summary>
+        /// Insertion sort by model.time. List.Sort does not keep the order of equal times.
+        /// </summary>
+        private void SortByTime()
+        {
+            for (int i = 1; i < _eventContainerList.Count; ++i)
+            {
+                SkillEventContainer eventContainer = _eventContainerList[i];
+                int position = i;
+                while (position > 0
+                    && _eventContainerList[position - 1].model.time > eventContainer.model.time)
+                {
+                    _eventContainerList[position] = _eventContainerList[position - 1];
+                    position--;
+                }
+
+                _eventContainerList[position] = eventContainer;
+            }
+        }
     }
 }
